The Comtest page shows only the outcome of the last single-parameter job, and the fields do not say which parameter and indices that outcome belongs to. Each new result overwrites the data and status before it, so reads cannot be compared, and a value that was read earlier has to be retyped to be written back. The page should keep a visible list of its finished jobs, failed ones included, with time, direction, parameter, request, data, status and message. Picking an entry should refill the input fields, and the user should be able to empty the list.

The page treats a result as something to show once. When a single-parameter job succeeds, the callback copies the data into txtData and the status into txtStatus. When it fails with error information, the number and message go into txtStatus and txtMessage. Nothing is kept beyond those fields, so the next result replaces the previous one, and a communication test that touches several parameters leaves no trace except its last step.

There is a second gap beside the lost history: the displayed result is not tied to its request. The request text is built in startJob, set as the ParameterData attribute and then forgotten. Only the upload and download buttons are blocked during a job, so the selection and the typed indices can probably be changed while it runs. The data that arrives then stands next to a parameter it does not belong to. A list that reads the input fields at callback time would inherit that error, so the row has to be prepared when the job starts.

That leads to the central decision: startJob builds a ListViewItem holding the direction, the selected entry, the request and, for a download, the data text, and keeps it in pendingResult. The callback fills in the rest and inserts the row. A small class with a property for each column would also work, but the row is the only consumer, and the item already holds every text. Named constants for the column positions keep the later accesses readable.

The item is stored before StartCommJob is called. If a result came back within that call, storing it afterwards would miss it and leave a stale row waiting. The price is that a refused start must undo the assignment. I put back the previous item rather than null, because a refusal may well mean that an earlier job is still running, and that job's row should still appear when its result arrives. The info box on refusal stays as it is.

If two jobs could be accepted at once, one pending item would not be enough, and the first result would be recorded under the second request. The buttons are disabled after a successful start, and StartCommJob probably refuses a second job, but that behaviour still has to be checked. A queue would assume that answers arrive in order, which I have no ground for either, so I keep the single item.

Take an upload whose request is 12;5;7;0, answered with data 42 and status 0. At present txtData becomes 42 and txtStatus becomes 0. If a second upload with request 12;5;8;0 then returns 43, the 42 is gone. With the list, both fields behave exactly the same, and afterwards there are two rows: the newer one on top with 12;5;8;0 and 43, and below it the one with 12;5;7;0 and 42.

Failures deserve rows as much as successes do, since a communication test is often about finding which request is rejected. With error information, the row takes the same number and message as the two labels. Without it, the present code leaves the status label alone, and I keep that. A row with blank status and message would look like a success with nothing to report, though, so its message column says "Fehler ohne Angabe". That text goes only into the row, in the language of the existing info box.

A successful result whose specific data does not have the expected type leaves the fields unchanged today, and it still does. The job did finish, so it gets a row too, with empty status and message. For a download, the data column starts with the text that was sent and is replaced only by a non-empty answer. Otherwise a download answered with no data would lose the one value worth knowing. For an upload the column starts empty, so an empty answer simply stays empty.

A callback can also arrive while this page has no pending item, for example if another part of the program runs a job of the same type. The fields are updated in that case as they are now, but no row is added, because the page does not know the request and I do not want to record a guess. recordResult therefore takes the pending item, sets the field to null and returns early when there was nothing to take. This also prevents a repeated callback from inserting the same item twice, which a ListView rejects with an exception.

Refilling the inputs hangs on ItemActivate rather than on a mouse event, so both a double click and the Enter key work. The handler looks up the stored parameter text in lstParameter, selects it, puts everything after the first semicolon of the request into txtIndex and the row's data into txtData. For 12;5;7;0 that gives 5;7;0, and for a request of just 12 it gives an empty index field. The request builder has to accept the semicolon as a separator for this round trip, which a test should confirm.

If the stored entry is no longer in the drop-down, the handler returns before changing anything. Selecting nothing while still filling in the indices would mix two parameters, which is the confusion the list is meant to remove. Activating a row never starts a job. Writing to a device has to remain a deliberate press on the download button, so the user can look at the refilled fields first.

The list needs a bound, because a page can stay open for a long time. I keep 100 rows and drop the oldest, which sits at the end since new rows go in at the top. Emptying the list is a separate button that touches only the rows: a job still running keeps its pending item and appears in the emptied list when it ends. I leave this button out of commRunning, since it does not depend on the device. The header comment therefore has to say that commRunning governs the two job buttons, not every button.

The existing controls keep their positions, and the list and its button go below the message label. How much height the page gets inside the main view still has to be checked. The main view creates the page through its parameterless constructor, and that stays as it is, as does the request sent for a given input: the request string is now held in a local variable before it becomes the ParameterData attribute.

Tests should pin down the link between request and row first: start an upload, change the selection, deliver the result and expect the row to name the original parameter and request. Further cases are a refused start that leaves no row of its own and keeps an earlier pending one, a failure without error information, a callback with nothing pending, a download with an empty answer that keeps the sent text, and the 101st result pushing out the first. A round trip through ItemActivate should then produce the same ParameterData as the original job.

@@ -2,9 +2,10 @@
  * Fills a drop-down from a parameter XML file, then starts a single-parameter upload or download
  * job built from the selected entry, the typed indices and, for downloads, the data text. startJob
  * builds the request and disables both buttons while the job runs. ServiceCallback shows the
- * result or error and enables them again. commRunning alone decides button state, from the running
- * flag and the DTM online state. AddInitialisation must load domParameter before any request is
- * built.
+ * result or error, adds the finished job to the result list and enables them again. commRunning
+ * alone decides the state of these two buttons, from the running flag and the DTM online state.
+ * Activating a row of the result list puts its parameter, indices and data back into the input
+ * fields. AddInitialisation must load domParameter before any request is built.
  */
 using System;
 using System.IO;
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// Page "Comtest": the communication test of FdtControlCommTest as a page of the main view. A
 	/// VVO parameter of xml\vvoparameterp2v2.xml is read or written with its indices
-	/// (request "Nr;idx0;idx1...") through the single parameter jobs.
+	/// (request "Nr;idx0;idx1...") through the single parameter jobs. The finished jobs are listed
+	/// below the input fields, newest first.
 	/// </summary>
 	public class ComtestPage : SpecialPage
 	{
@@ -31,7 +33,25 @@
 		private System.Windows.Forms.Label txtMessage;
 		private System.Windows.Forms.Button cmdUpload;
 		private System.Windows.Forms.Button cmdDownload;
+		private System.Windows.Forms.ListView lstResults;
+		private System.Windows.Forms.Button cmdClear;
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Columns of lstResults; column 0 is the time the job finished, column 1 its direction.
+		/// </summary>
+		private const int colParameter = 2;
+		private const int colRequest = 3;
+		private const int colData = 4;
+		private const int colStatus = 5;
+		private const int colMessage = 6;
+		/// <summary>
+		/// Most rows kept in lstResults; beyond that the oldest row is dropped.
+		/// </summary>
+		private const int maxResults = 100;
+		/// <summary>
+		/// Row of the job started last, completed when its result arrives; null if none is awaited.
+		/// </summary>
+		private ListViewItem pendingResult = null;
 
 		public ComtestPage()
 		{
@@ -54,6 +74,8 @@
 			this.txtMessage = new System.Windows.Forms.Label();
 			this.cmdUpload = new System.Windows.Forms.Button();
 			this.cmdDownload = new System.Windows.Forms.Button();
+			this.lstResults = new System.Windows.Forms.ListView();
+			this.cmdClear = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			this.lstParameter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.lstParameter.Location = new System.Drawing.Point(16, 16);
@@ -86,7 +108,29 @@
 			this.txtMessage.Location = new System.Drawing.Point(16, 168);
 			this.txtMessage.Name = "txtMessage";
 			this.txtMessage.Size = new System.Drawing.Size(320, 48);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lstParameter, this.txtIndex, this.txtData, this.cmdUpload, this.cmdDownload, this.txtStatus, this.txtMessage });
+			this.lstResults.Columns.Add("Zeit", 64, System.Windows.Forms.HorizontalAlignment.Left);
+			this.lstResults.Columns.Add("Job", 64, System.Windows.Forms.HorizontalAlignment.Left);
+			this.lstResults.Columns.Add("Parameter", 160, System.Windows.Forms.HorizontalAlignment.Left);
+			this.lstResults.Columns.Add("Anfrage", 80, System.Windows.Forms.HorizontalAlignment.Left);
+			this.lstResults.Columns.Add("Daten", 96, System.Windows.Forms.HorizontalAlignment.Left);
+			this.lstResults.Columns.Add("Status", 56, System.Windows.Forms.HorizontalAlignment.Left);
+			this.lstResults.Columns.Add("Meldung", 160, System.Windows.Forms.HorizontalAlignment.Left);
+			this.lstResults.FullRowSelect = true;
+			this.lstResults.HideSelection = false;
+			this.lstResults.Location = new System.Drawing.Point(16, 224);
+			this.lstResults.MultiSelect = false;
+			this.lstResults.Name = "lstResults";
+			this.lstResults.Size = new System.Drawing.Size(704, 160);
+			this.lstResults.TabIndex = 6;
+			this.lstResults.View = System.Windows.Forms.View.Details;
+			this.lstResults.ItemActivate += new System.EventHandler(this.lstResults_ItemActivate);
+			this.cmdClear.Location = new System.Drawing.Point(16, 392);
+			this.cmdClear.Name = "cmdClear";
+			this.cmdClear.Size = new System.Drawing.Size(96, 23);
+			this.cmdClear.TabIndex = 7;
+			this.cmdClear.Text = "Liste leeren";
+			this.cmdClear.Click += new System.EventHandler(this.cmdClear_Click);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lstParameter, this.txtIndex, this.txtData, this.cmdUpload, this.cmdDownload, this.txtStatus, this.txtMessage, this.lstResults, this.cmdClear });
 			this.Name = "ComtestPage";
 			this.ResumeLayout(false);
 		}
@@ -127,13 +171,22 @@
 				{
 					txtData.Text = sv.Data;
 					txtStatus.Text = sv.Status;
+					recordResult(sv.Data, sv.Status, "");
 				}
+				else
+					recordResult(null, "", "");
 			}
 			else if (messageData.ErrInfo != null)
 			{
-				// On failure without ErrInfo, only the message is cleared.
 				txtStatus.Text = messageData.ErrInfo.Number;
 				txtMessage.Text = messageData.ErrInfo.Message;
+				recordResult(null, messageData.ErrInfo.Number, messageData.ErrInfo.Message);
+			}
+			else
+			{
+				// On failure without ErrInfo, the status field stays unchanged; only the row in the
+				// result list tells that the job failed.
+				recordResult(null, "", "Fehler ohne Angabe");
 			}
 			// Every handled result, success or failure, ends the running state.
 			commRunning(false);
@@ -158,6 +211,27 @@
 			return request;
 		}
 
+		/// <summary>
+		/// Completes the row of the awaited job and puts it on top of the result list.
+		/// </summary>
+		private void recordResult(string data, string status, string message)
+		{
+			ListViewItem entry = pendingResult;
+			pendingResult = null;
+			// A result this page did not ask for has no known request, so it gets no row.
+			if (entry == null)
+				return;
+			entry.Text = DateTime.Now.ToLongTimeString();
+			// Without data in the answer, a download keeps the text that was sent.
+			if (!string.IsNullOrEmpty(data))
+				entry.SubItems[colData].Text = data;
+			entry.SubItems[colStatus].Text = status;
+			entry.SubItems[colMessage].Text = message;
+			lstResults.Items.Insert(0, entry);
+			if (lstResults.Items.Count > maxResults)
+				lstResults.Items.RemoveAt(lstResults.Items.Count - 1);
+		}
+
 		private void startJob(CommJob.JobTypes jobType, string rootName, bool withContent)
 		{
 			// Without a selection no job starts and nothing is shown.
@@ -165,17 +239,26 @@
 				return;
 			XmlDocument req = new XmlDocument();
 			req.LoadXml("<" + rootName + "/>");
-			req.DocumentElement.SetAttribute("ParameterData", vvoRequestData());
+			string request = vvoRequestData();
+			req.DocumentElement.SetAttribute("ParameterData", request);
 			if (withContent)
 				req.DocumentElement.SetAttribute("Content", txtData.Text);
 			JobRequestData rd = new JobRequestData();
 			rd.JobType = jobType;
 			rd.SpecificData = req.InnerXml;
-			// If the job cannot start, the buttons keep their state and an info box is shown.
+			// The row is prepared now, because the input fields may change while the job runs.
+			ListViewItem previous = pendingResult;
+			pendingResult = new ListViewItem(new string[] { "", withContent ? cmdDownload.Text : cmdUpload.Text,
+				lstParameter.SelectedItem.ToString(), request, withContent ? txtData.Text : "", "", "" });
+			// If the job cannot start, the buttons keep their state, an info box is shown and the
+			// row of a job that may still be running is awaited again.
 			if (StartCommJob(rd))
 				commRunning(true);
 			else
+			{
+				pendingResult = previous;
 				context.SpecificFunctionContext.FdtInfoBox("Aktion kann nicht ausgeführt werden");
+			}
 		}
 
 		private void commRunning(bool active)
@@ -197,5 +280,32 @@
 		{
 			startJob(CommJob.JobTypes.singleVvoParameterDownload, "VvoDownload", true);
 		}
+
+		/// <summary>
+		/// Puts parameter, indices and data of the activated row back into the input fields. No job
+		/// is started.
+		/// </summary>
+		private void lstResults_ItemActivate(object sender, EventArgs e)
+		{
+			if (lstResults.SelectedItems.Count == 0)
+				return;
+			ListViewItem entry = lstResults.SelectedItems[0];
+			int index = lstParameter.Items.IndexOf(entry.SubItems[colParameter].Text);
+			// Without its parameter in the drop-down the row cannot be taken over.
+			if (index < 0)
+				return;
+			lstParameter.SelectedIndex = index;
+			// "12;5;7;0" gives the indices "5;7;0"; a request without indices gives an empty text.
+			string request = entry.SubItems[colRequest].Text;
+			int separator = request.IndexOf(';');
+			txtIndex.Text = separator < 0 ? "" : request.Substring(separator + 1);
+			txtData.Text = entry.SubItems[colData].Text;
+		}
+
+		private void cmdClear_Click(object sender, EventArgs e)
+		{
+			// The row of a job still running is not in the list yet and appears when it ends.
+			lstResults.Items.Clear();
+		}
 	}
 }
